The address lookup only ever returns candidates the geocoder scores at exactly 100, and it always asks for five locations. For slightly unusual input, such as a missing suffix, an abbreviation or a unit number, every candidate scores just under 100, and the user gets an empty list with no message explaining why. Callers should be able to ask for a lower acceptance score and a different number of locations. The default call must still behave as it does today. When candidates come back but none meet the score, a short note should say so on the Rhino command line.

Right now `GeocodeAddressAsync` builds its query with `maxLocations=5` written into the string. It keeps a candidate only when `candidate["score"].Value<double>() == 100`, so the acceptance rule is an exact equality test. The service returns a score of 99.8 for a near-perfect match, and the method drops it without comment. When every candidate falls short, the method returns an empty list and prints nothing, so the panel cannot distinguish "the service found nothing" from "the service found close matches that were filtered out."

I want two optional parameters after the token: `minScore`, defaulting to 100, and `maxLocations`, defaulting to 5. Because both are optional, the sidebar's call `GeocodeAddressAsync(input, cancellationToken)` still compiles and produces the same query and the same filter. I considered an environment variable like the two URL overrides, but those are static readonly and read once per process. That suits an endpoint but not a per-search tolerance that a UI may want to change between searches. A parameter is the more natural shape for this.

The filter becomes `score >= minScore`. I read the score once into a local instead of parsing the token twice. With the default of 100 this accepts exactly what the old `== 100` test accepted, because the service does not score above 100.

Storing the score needs care. The old code used `Value<int>()` on the score token. That was harmless while only 100 got through. With a lower threshold, Newtonsoft converts the double through the framework's rounding conversion, so 99.8 would come out as 100 and look like an exact match. I switch to `(int)Math.Floor(score)`, so 99.8 becomes 99 and an accepted 100 stays 100. `Score` stays an `int`, so nothing that reads `AddressCandidate.Score` has to change. The comment above the test claims both "exact equality" and "an accepted 100 stays 100," so I rewrite it to describe the threshold and the rounding down. The file header says the call yields exact-match coordinates, and I amend that sentence too.

I check the arguments before the try block, so a bad value surfaces as an `ArgumentOutOfRangeException` and is not swallowed and printed like a network error. I write the score check as `!(minScore >= 0 && minScore <= 100)` so that NaN is rejected as well; with plain `<`/`>` comparisons NaN would slip through and silently reject everything. `maxLocations` must be at least 1. I do not cap it from above: the endpoint can be overridden, and the service enforces its own upper limit. I format the count with the invariant culture, in line with how the parcel query formats its coordinates.

For the diagnostic, I count candidates that fail the threshold. If none are kept and at least one was skipped, a line is printed naming the threshold and the skip count. The line is not printed when the service returned no candidates at all, because in that case nothing was filtered. It is not printed when some candidates were kept either. This message is the one behaviour change for default callers: a search that used to return an empty list silently, because every candidate scored below 100, now also writes one line to the command line. The returned list is the same.

Two examples. Suppose the service returns candidates scored 100 and 99.8. Under the present lines the result has one entry with Score 100, and the same is true under the new lines with the default arguments. If a caller passes `minScore: 95`, the result has two entries, with Scores 100 and 99. Now suppose the only candidate scores 99.8. Today the result is an empty list and nothing is printed. With the defaults it is still an empty list, and the note "No address candidates reached the minimum score of 100; 1 lower-scoring candidates were skipped." is printed.

A test should pin down several things. The default call sends `maxLocations=5` and keeps only score-100 candidates. A lower `minScore` admits a 99.8 candidate with Score 99, not 100. A `minScore` of NaN or 101 throws, and so does a `maxLocations` of 0, and none of these reach the network. The query text for `maxLocations` should not depend on the current culture, in the same way the existing comma-culture parcel test checks the parcel query.

@@ -1,6 +1,7 @@
 /*
  * Wraps two HTTP lookups whose results fill the plain data classes below. One is a geocoding call
- * that turns a free-text address into exact-match coordinates. The other is an identify call
+ * that turns a free-text address into coordinates, keeping exact matches unless the caller asks
+ * for a lower minimum score. The other is an identify call
  * against a parcel and zoning map service that returns the parcels and the zoning district around
  * a point. Environment variables can override both endpoints. Errors in either call are caught and
  * printed to the Rhino command line; the geocoder then returns whatever it collected, and the
@@ -31,10 +32,25 @@
             _httpClient = new HttpClient();
         }
 
-        public async Task<List<AddressCandidate>> GeocodeAddressAsync(string address, System.Threading.CancellationToken token)
+        /// <summary>
+        /// Looks up address candidates for a free-text address. Only candidates whose score is at
+        /// least minScore are returned; the default of 100 keeps exact matches only. maxLocations
+        /// caps how many candidates the service is asked for.
+        /// </summary>
+        public async Task<List<AddressCandidate>> GeocodeAddressAsync(string address, System.Threading.CancellationToken token, double minScore = 100, int maxLocations = 5)
         {
+            if (!(minScore >= 0 && minScore <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScore), "The minimum score must be between 0 and 100.");
+            }
+            if (maxLocations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLocations), "At least one location must be requested.");
+            }
+
             var candidates = new List<AddressCandidate>();
-            var query = $"SingleLine={Uri.EscapeDataString(address)}&f=json&outFields=*&maxLocations=5";
+            var rejectedCount = 0;
+            var query = $"SingleLine={Uri.EscapeDataString(address)}&f=json&outFields=*&maxLocations={maxLocations.ToString(CultureInfo.InvariantCulture)}";
             
             try
             {
@@ -45,9 +61,11 @@
 
                 foreach (var candidate in responseJson["candidates"])
                 {
-                    // This is an exact equality test, so a 99.8 match is skipped; the score is
-                    // then stored as an int, so an accepted 100 stays 100.
-                    if (candidate["score"].Value<double>() == 100)
+                    // A candidate is kept when its score reaches minScore, so the default of 100
+                    // still skips a 99.8 match. The score is stored as an int rounded down, so an
+                    // accepted 99.8 reads as 99 rather than being rounded up to look exact.
+                    var score = candidate["score"].Value<double>();
+                    if (score >= minScore)
                     {
                         var location = new Coordinates
                         {
@@ -58,9 +76,18 @@
                         {
                             Address = candidate["address"].ToString(),
                             Location = location,
-                            Score = candidate["score"].Value<int>()
+                            Score = (int)Math.Floor(score)
                         });
                     }
+                    else
+                    {
+                        rejectedCount++;
+                    }
+                }
+
+                if (candidates.Count == 0 && rejectedCount > 0)
+                {
+                    RhinoApp.WriteLine($"No address candidates reached the minimum score of {minScore.ToString(CultureInfo.InvariantCulture)}; {rejectedCount} lower-scoring candidates were skipped.");
                 }
             }
             catch (Exception ex)
